The two lock texts on the dark-mode entry button, the popup text and the plain text, are put together once and never again while the button object lives. If the player switches language, or if the first read happens before the localized words are ready, the button keeps giving the old words in the old order. Both texts should follow the current language, reading direction and required attack value each time they are asked for. The wording, colors and spacing must stay exactly as they are, and nothing should be re-joined while nothing has changed.

The button has two texts for its locked state. The popup text, unlockPopTips, carries NGUI color tags. The plain one, unlockTips, uses single spaces only. Each joins a localized UNLOCK word, a localized condition phrase and the value UnlockDarkModeATK, and each puts them in a different order when GameLanguageIP.isAR is true.

The trouble is the guard around each join. The getter looks up words and joins them only when its private string is null or empty. After the first read the string holds at least the attack value and some spacing or tags, so the guard never opens again. The language, the direction and the value are all sampled once and then frozen for the life of the object.

Two situations make that wrong. The first is a language switch while the home screen object survives: the words stay in the old language, and if the switch crosses the isAR boundary the order is wrong too. The second is a very early first read. If the lookup gives back empty words at that moment, the text is a bare number with separators, and because that is not an empty string it is kept for good.

Take the plain text with words U1 and C1 in a left-to-right language, and 103 as the value, the figure the existing comments use. The first read gives "C1 103 U1". Now the player moves to a language where isAR is true and the words are U2 and C2. With the present lines the next read still gives "C1 103 U1". With the new lines it gives "U2 103 C2", which is what the isAR branch is there to produce.

The popup text behaves the same way. Before the switch it is "[00F4FFFF]C1[FFE163FF] 103[808080FF]  |  [FFFFFFFF]U1", and today it stays so after the switch. Afterwards it should read "U2[808080FF]  |  [FFE163FF]103 [00F4FFFF]C2". For the early read, empty words give a plain text of " 103 " today and keep it; the new lines give the same first answer, then the full text as soon as the lookup returns real words.

The smallest cure would be to drop the stored strings and join on every read. That is correct, but it gives up something the getters do now: while nothing changes, repeated reads return the same string object. The base class probably reads these properties whenever it refreshes the button, and I prefer not to hand it a fresh string each time for no reason. So I keep the stored strings and change what decides that they are out of date.

Another route is to clear both strings when the language changes. That needs an event to listen to, and I know of no such notification to rely on here. It would also miss the early-read case, because words arriving late are not a language switch. Comparing the inputs themselves covers both cases and needs no subscription to set up or tear down.

So each text remembers the parts it was last joined from: the unlock word, the condition phrase, the value as text, and the direction. A small private class, LockTextParts, holds these four and answers one question: do the current parts differ from the remembered ones? If they do, it records them and the getter joins again; otherwise the getter returns what it has. Each text needs its own instance, because the two use different condition keys and may be read at different times. A shared one would let a read of the first text hide a change from the second.

The first read must always join. A fresh LockTextParts has a null value text, while the value joined to an empty string is never null, so the first comparison always reports a change, even if both words come back null. That also makes the null-or-empty check on the stored strings unnecessary. Missing words are harmless: string comparison accepts null, and concatenation treats null as empty, just as the present joins do.

The joins move into two helpers, one per text, with the layouts carried over character for character. The spacing is easy to damage: the popup has two spaces on each side of the bar, and the space beside the number falls before the cyan tag in one order and after the yellow tag in the other. I keep the sample comments beside each layout, since they are the quickest way to see what order is meant. Separating reading from joining also means the lookup of the UNLOCK word is written once rather than twice.

There is a cost. Every read now performs two lookups and turns the value into text, where today a repeated read does neither. For one button on one screen I consider that acceptable, provided GetLanguage is an ordinary in-memory lookup, which it probably is but is worth checking. The value is compared as text so that its formatting matches the present concatenation whatever its numeric type.

This does not redraw a label that is already on screen. The properties give the right text when they are read, and whoever sets the label has to read them again after a switch. The base class probably does so when it applies the locked look, but that still has to be checked. If a switch happens in steps, with the direction changing before the words, a read in between gives a mixed text, and the next read corrects it because the words then differ from the remembered ones.

Callers need no change. Both ChooseGame and JinXHomeUiController hold a private field of type HomePageQianChong, and the class name and the two overridden properties keep their names and types. The new members are all private and none is marked for serialization, so nothing new should appear on the prefab. The region that holds the string fields warns about static assignment, so I keep the remembered parts as instance fields; only the two join helpers are static, and they hold no state. The comment at the head of the class gains a sentence on when the texts are joined again.

A test should pin the four exact strings, both texts in both directions, for fixed words and a fixed value. It should then change the words alone, and the direction alone, and expect the next read of each text to follow. It should read one text after a switch and then the other, to show that they do not share memory. Two reads with nothing changed should return the same string object, and a first read with empty words followed by one with real words should end in the full text.

@@ -1,7 +1,9 @@
 /*
  * Drives the dark-mode entry button on the home screen, built like the gold-city button. isUnlock
  * asks the level statistics service, and the lock texts join two localized words around the value
- * UnlockDarkModeATK. The unlocked look adds a one-time shine and a completion check mark. Entering
+ * UnlockDarkModeATK. Each lock text is kept until a word, the value or the reading direction
+ * differs from what it was joined from, and is then joined again on the next read. The unlocked
+ * look adds a one-time shine and a completion check mark. Entering
  * the mode marks a newbie guide as occurred, posts the level-mode notification and hides
  * ChooseGame. Services are fetched lazily and cached in private fields.
  */
@@ -15,20 +17,9 @@
 	///解锁文本
 	protected override string unlockPopTips {
 		get {
-			// Cached after the first build; NGUI color tags wrap each part, and under isAR the
-			// UNLOCK word leads instead of trailing.
-			if (string.IsNullOrEmpty (_unlockPopTips)) {
-
-				string k2 = quaviRiaDataService.GetLanguage ("UNLOCK");
-				string k3 = quaviRiaDataService.GetLanguage ("JinxCommonPopup_PopupTips_DarkUnlock_MaxATK");
-				if (GameLanguageIP.isAR) {
-
-					//	A  |  103  傷害值 PassAll_Dark中完
-					_unlockPopTips = k2 + "[808080FF]  |  [FFE163FF]" + GameLevelModeStatisticsServiceImpl.UnlockDarkModeATK + " [00F4FFFF]" + k3;
-				} else {
-					//	傷害值 PassAll_Dark中完 103  |  解鎖
-					_unlockPopTips = "[00F4FFFF]" + k3 + "[FFE163FF] " + GameLevelModeStatisticsServiceImpl.UnlockDarkModeATK + "[808080FF]  |  [FFFFFFFF]" + k2;
-				}
+			// Joined again only when one of its parts differs from the last read.
+			if (ReadLockTextParts (_unlockPopTipsParts, "JinxCommonPopup_PopupTips_DarkUnlock_MaxATK")) {
+				_unlockPopTips = JoinUnlockPopTips (_unlockPopTipsParts);
 			}
 			return _unlockPopTips;
 		}
@@ -37,23 +28,48 @@
 	///未解锁时的文本
 	protected override string unlockTips {
 		get {
-			// Uses a different language key from the popup text, joined by single spaces with no
-			// color tags.
-			if (string.IsNullOrEmpty (_unlockTips)) {
-
-				string k2 = quaviRiaDataService.GetLanguage ("UNLOCK");
-				string k3 = quaviRiaDataService.GetLanguage ("DarkUnlock_BTH_TIPS");
-				if (GameLanguageIP.isAR) {
-					//	A  |  [103]  傷害值 PassAll_Dark中完
-					_unlockTips = k2 + " " + GameLevelModeStatisticsServiceImpl.UnlockDarkModeATK + " " + k3;
-				} else {
-					//	傷害值 PassAll_Dark中完 [103]  |  解鎖
-					_unlockTips = k3 + " " + GameLevelModeStatisticsServiceImpl.UnlockDarkModeATK + " " + k2;
-				}
+			// Uses a different language key from the popup text, so it remembers its own parts.
+			if (ReadLockTextParts (_unlockTipsParts, "DarkUnlock_BTH_TIPS")) {
+				_unlockTips = JoinUnlockTips (_unlockTipsParts);
 			}
 			return _unlockTips;
 		}
 	}
+
+	#region 锁定文本拼接
+
+	/// 读取当前的词、数值和方向，与上次不同时返回 true
+	private bool ReadLockTextParts (LockTextParts parts, string conditionKey) {
+		return parts.Change (
+			quaviRiaDataService.GetLanguage ("UNLOCK"),
+			quaviRiaDataService.GetLanguage (conditionKey),
+			"" + GameLevelModeStatisticsServiceImpl.UnlockDarkModeATK,
+			GameLanguageIP.isAR);
+	}
+
+	/// 弹窗文本
+	private static string JoinUnlockPopTips (LockTextParts parts) {
+		// NGUI color tags wrap each part, and under isAR the UNLOCK word leads instead of trailing.
+		if (parts.IsAR) {
+			//	A  |  103  傷害值 PassAll_Dark中完
+			return parts.UnlockWord + "[808080FF]  |  [FFE163FF]" + parts.Atk + " [00F4FFFF]" + parts.ConditionWord;
+		}
+		//	傷害值 PassAll_Dark中完 103  |  解鎖
+		return "[00F4FFFF]" + parts.ConditionWord + "[FFE163FF] " + parts.Atk + "[808080FF]  |  [FFFFFFFF]" + parts.UnlockWord;
+	}
+
+	/// 按钮文本
+	private static string JoinUnlockTips (LockTextParts parts) {
+		// Same order as the popup text, joined by single spaces with no color tags.
+		if (parts.IsAR) {
+			//	A  103  傷害值 PassAll_Dark中完
+			return parts.UnlockWord + " " + parts.Atk + " " + parts.ConditionWord;
+		}
+		//	傷害值 PassAll_Dark中完  103  解鎖
+		return parts.ConditionWord + " " + parts.Atk + " " + parts.UnlockWord;
+	}
+
+	#endregion
 
 	[SerializeField] private Transform ChooseGame;
 	[SerializeField] private Transform Root;
@@ -116,6 +132,9 @@
 
 	private string _unlockPopTips;
 	private string _unlockTips = "";
+	// What each text above was last joined from; one per text, as they are read independently.
+	private readonly LockTextParts _unlockPopTipsParts = new LockTextParts ();
+	private readonly LockTextParts _unlockTipsParts = new LockTextParts ();
 	private QuaviRiaDataService _quaviRiaDataService;
 	private GameLevelModeStatisticsService _GameLevelModeStatisticsService;
 	private INewbieGuideService _newbieGuideService;
@@ -151,6 +170,34 @@
 
 	#endregion
 
+	#region 锁定文本的组成部分
+
+	/// 记住上次拼接所用的各部分，用来判断是否需要重新拼接
+	private class LockTextParts {
+
+		public string UnlockWord { get; private set; }
+		public string ConditionWord { get; private set; }
+		public string Atk { get; private set; }
+		public bool IsAR { get; private set; }
+
+		/// 记录新的各部分，有任何不同时返回 true
+		public bool Change (string unlockWord, string conditionWord, string atk, bool isAR) {
+			// Atk starts as null and is never passed as null, so the first call always returns true.
+			if (Atk == atk && IsAR == isAR
+				&& UnlockWord == unlockWord && ConditionWord == conditionWord) {
+				return false;
+			}
+
+			UnlockWord = unlockWord;
+			ConditionWord = conditionWord;
+			Atk = atk;
+			IsAR = isAR;
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region 播放音效
 
 	private AudioService mAudioService =>
